The certificate view models start every service state at NA, and a refresh also writes NA for any service it has no entry for. A view bound to these states therefore can't tell "nothing has arrived yet" from "the refresh ran and has nothing for this service". We want a bindable indication of whether states have been supplied. Derived view models also need a way to return to the starting situation, for instance when the certificate on display changes, so that old results don't linger. Existing refreshes must keep giving the same states.

NA does two jobs here. The state fields are initialised to InstallationState.NA, and UpdateInstallationStates falls back to the same InstallationState.NA when a service's key is absent from the dictionary. The first means that nobody has looked yet; the second means that somebody looked and had no entry. Once the value sits in a property such as EmailServiceState, the two are identical, and a binding has nothing else to go on.

Two inputs make this concrete. Before any refresh, EmailServiceState reads NA. After a refresh with an empty dictionary, TryGetValue for "EmailService" returns false and EmailServiceState is again NA. Because SetProperty is handed a value equal to the one already stored, the view most likely gets no change notification either, so it can't even infer that the refresh happened. With the new flag, AreInstallationStatesLoaded is false in the first case and true in the second, while EmailServiceState is NA in both, as it is now.

I considered a separate enum member for "not loaded". InstallationState comes from the contracts namespace, though, so it is probably shared beyond the desktop client, and a new member could reach switches, converters or serialised data that don't expect it. Making the states nullable would change the type of public properties that views bind to. Deriving the answer from the states themselves, say by asking whether any of them differs from NA, fails on exactly the empty dictionary above. Whether a refresh has run is a fact of its own, so it gets its own bool, starting at false and exposed through SetProperty like its neighbours. Its setter is private, because only this class knows when the answer changes.

The natural place to raise the flag is the end of UpdateInstallationStates. CertificateDisplayViewModel and SummaryViewModel both derive from this class and call that method with a dictionary, so they gain the flag without being touched. The order matters: a view that reveals its state panel when the flag turns true should find the states already filled in, so the assignment comes after the last state. It also means that if the method throws on the way, for example on a null dictionary, the flag keeps its previous value and doesn't claim a load that never finished.

A flag that can only go up would soon be wrong. If a view model moves on to another certificate, the previous results remain until the next refresh, and the flag would vouch for them. Passing an empty dictionary does blank the states, but it now counts as a refresh, which is the very confusion I want to remove. So I add a protected ClearInstallationStates that sets all five states to NA and the flag to false. There the order is reversed: the flag drops first, so the view stops trusting the states before they are blanked one after another.

I write the five assignments out in ClearInstallationStates instead of calling UpdateInstallationStates with an empty dictionary and lowering the flag afterwards. That shortcut would briefly report true on a view model that had not been loaded, and a bound panel could flicker. Nothing calls the clearing method yet; deciding when a certificate change should trigger it belongs to the derived view models. The state properties keep their public setters, and assigning one directly leaves the flag alone, since a single assignment is not a refresh.

The comments need attention as well. The summary on the fields says that a state stays NA until UpdateInstallationStates supplies a value, which no longer tells the whole story once states can be cleared. The summary on the update method should mention that it marks the states as loaded, and the header should explain why the flag exists.

A test would use a small derived class that exposes the two protected methods. It should pin down that the flag is false after construction, true after a refresh with an empty dictionary, and still true after a second refresh. After a refresh that gives "EmailService" some value other than NA, clearing should put EmailServiceState back to NA and the flag back to false. I would also record the PropertyChanged order, so that the flag's notification comes last on a first refresh and first on a clear.

@@ -1,7 +1,8 @@
 /*
  * Holds the installation state of a certificate for five fixed services. Each is a bindable
  * property that starts at NA. Derived view models refresh all five at once from a dictionary keyed
- * by service name.
+ * by service name. A separate flag tells whether such a refresh has taken place, because NA alone
+ * does not say whether a service has no entry or whether nothing has been supplied yet.
  */
 using System.Collections.Generic;
 using Prism.Events;
@@ -14,7 +15,13 @@
     public abstract class CertificateInstallationStateViewModel : BaseViewModel
     {
         /// <summary>
-        /// Each state stays NA until UpdateInstallationStates supplies a value for it.
+        /// True once UpdateInstallationStates has run, until ClearInstallationStates is called.
+        /// </summary>
+        private bool areInstallationStatesLoaded = false;
+
+        /// <summary>
+        /// Each state stays NA until UpdateInstallationStates supplies a value for it, and goes
+        /// back to NA when ClearInstallationStates is called.
         /// </summary>
         private InstallationState cdsState = InstallationState.NA;
         private InstallationState emailServiceState = InstallationState.NA;
@@ -58,7 +65,19 @@
         }
 
         /// <summary>
-        /// Every property is overwritten on each call, so a key missing from the dictionary resets
+        /// Tells whether the states come from a refresh. While this is false, NA only means that
+        /// nothing has been supplied yet. Once it is true, NA is the outcome of the last refresh.
+        /// Setting a single state directly does not change this flag.
+        /// </summary>
+        public bool AreInstallationStatesLoaded
+        {
+            get => this.areInstallationStatesLoaded;
+            private set => this.SetProperty(ref this.areInstallationStatesLoaded, value);
+        }
+
+        /// <summary>
+        /// Refreshes all states and then marks them as loaded, even if the dictionary is empty.
+        /// Every state is overwritten on each call, so a key missing from the dictionary resets
         /// that service to NA instead of keeping its old state. For example, a dictionary holding
         /// only EmailService sets EmailServiceState to its value and the other four to NA. Keys
         /// must match exactly as written; any other keys are ignored.
@@ -87,6 +106,25 @@
                 "EmailService", out InstallationState emailServiceState)
                 ? emailServiceState
                 : InstallationState.NA;
+
+            // Raised last, so that a view reacting to the flag finds all states filled in.
+            this.AreInstallationStatesLoaded = true;
+        }
+
+        /// <summary>
+        /// Returns to the initial situation: every state is NA and the states count as not loaded.
+        /// Use this when the states on display no longer apply and new ones are still to come.
+        /// </summary>
+        protected void ClearInstallationStates()
+        {
+            // Lowered first, so that a view stops relying on the states before they are reset.
+            this.AreInstallationStatesLoaded = false;
+
+            this.CdsState = InstallationState.NA;
+            this.PhonebookState = InstallationState.NA;
+            this.MgmtApiState = InstallationState.NA;
+            this.SccState = InstallationState.NA;
+            this.EmailServiceState = InstallationState.NA;
         }
     }
 }
